While the table-merging window is open, other terminals keep changing the tables. A ticked table that has since disappeared or become free stays picked, although the cashier can no longer see it to untick it. A page turn can also land past the last page once there are fewer tables, leaving a blank grid. If the latest table fetch failed, confirming should retry it before going on. Picks that are no longer offered should be released with a prompt to choose again, picks should survive a failed fetch, and a page past the end should fall back to the first.

The window keeps the cashier's choices by table number in `checkedTables`, and `hrztcode` is a copy of that list, refreshed only when a box is clicked. The table list itself, `listTable`, is replaced by each load. After a load, the main table is taken out of the new list, but nothing compares the earlier picks with what came back. So the two can drift apart: the list describes the tables now, while the picks describe the tables as they were when they were ticked.

Take a concrete case. The cashier ticks A1 and A2, then turns a page, and the fresh list holds A2 but not A1. Today `checkedTables` and `hrztcode` both still hold A1 and A2. A1 has no box any more, so no click can take it out. With the new code the load keeps only A2, copies that to `hrztcode`, and shows the existing prompt to choose the table to be merged.

A table that is still in the list but has status 0 needs the same treatment. The grid presumably leaves such tables out, so a pick on one is just as invisible as a pick on a table that has vanished. I therefore keep a pick only if the list has an entry with that number and a non-zero status. The area must not enter into it: choices are meant to survive area switches, so the check has to run against the whole of `listTable` and not against what the current area displays.

A failed fetch is a different matter. A null list says nothing about any table, and throwing the picks away because of a network hiccup would punish the cashier for nothing. The check goes inside the branch that already requires a non-null list, so a failure leaves the picks alone. An empty but non-null reply does release everything, which I accept because no table is then on offer. Whether the service ever answers an error with an empty list still has to be checked.

Keeping picks through a failure means OK can be pressed with picks but no list. The merge preparation looks the picks up in that list, so it probably fails there, and a false result simply stops the handler without telling the cashier anything. I want one more fetch at that point. If it fails too, the prompt appears and the window stays open. If it succeeds but some picks are released, the handler also stops, because merging a smaller set than the cashier confirmed should take a second press. If every pick is still there, it carries on as it would have.

The obvious alternative is to refetch on every OK. That would catch tables that changed after the last load, but it adds a service call to each merge, and a table whose box is still on screen can at least be unticked by hand. Another option is to skip missing numbers quietly while the merge is being prepared. That is worse, because `hrztcode` is what OK checks and it would still contain the missing number. Cleaning the picks where the list changes keeps both lists honest for everything that follows.

The page index suffers from the same drift. With 35 tables there are two pages, and the cashier moves to index 1. If the fetch for that page returns 34 tables, the page count becomes 1, yet the first list position for index 1 is 34, and the valid positions end at 33. Nothing gets drawn. Under the new code index 1 is not below the page count of 1, so both `index` and `tablePage_index` go back to 0 and all 34 tables appear. With 35 tables still present, the count is 2 and index 1 is left as it is. An area with no tables gives a count of 0 and index 0, which the reset leaves unchanged.

For the message I reuse the text that asks for a table to be chosen. It fits a released pick well and a failed retry only loosely, but a dedicated string would have to go into the language resources, and looking up a missing one would throw on `ToString()`. The first load, when the window opens, has no picks yet, so it cannot trigger the prompt.

The copy from `checkedTables` to `hrztcode` is now needed in two places, so it becomes one small method shared by the click handler and the cleanup. The comments that promise picks survive paging need a qualifier as well. The menu window opens this one with the main table number and its status model, and that constructor call stays as it is.

Tests should pin down a vanished pick, a pick whose status turns 0, a pick in another area that must survive, and a null fetch that keeps everything. For OK, they should cover a retry that fails, one that releases a pick and one that changes nothing. A shrink from 35 to 34 tables while turning to the second page covers the paging.

@@ -4,7 +4,8 @@
  * area radio button stores its id and calls LoadTables, which fetches every table's status, drops
  * the main table and lays out up to 34 of the filtered tables as check boxes. Ticking a box
  * records its table number in checkedTables and hrztcode, and these survive paging and area
- * changes. On OK, GetGatherMode builds tabList from the main table plus the picks and may open
+ * changes for as long as the latest table list still offers the table. On OK, GetGatherMode
+ * builds tabList from the main table plus the picks and may open
  * charge or combine dialogs before MergeTable is called.
  */
 using System;
@@ -97,7 +98,7 @@
         private List<TableStatusReturnClass> listTable;//桌台集合
         /// <summary>
         /// Table numbers the user has ticked; LoadTables re-ticks matching boxes, so choices
-        /// survive paging and area switches.
+        /// survive paging and area switches until a fetched list no longer offers the table.
         /// </summary>
         private List<string> checkedTables = new List<string>();
         /// <summary>
@@ -324,6 +325,11 @@
                 // If the main table is absent, FirstOrDefault yields null and Remove leaves the
                 // list unchanged.
                 listTable.Remove(listTable.Where(q => q.tableno == _ztcode).FirstOrDefault());
+                // Only a real reply may release picks; after a failed fetch they are all kept.
+                if (DropMissingPicks())
+                {
+                    Toast.makeText(gdCombineTableOriginal, Application.Current.TryFindResource("str_Pleasechoosethetabletobemerged").ToString()).show();
+                }
             }
             #endregion
             // With no reply or no tables the grid stays empty and tablePage_count keeps its old
@@ -377,6 +383,13 @@
                 // 3 pages.
                 int page = count % 34 == 0 ? count / 34 : count / 34 + 1;
                 tablePage_count = page;
+                // The list may have shrunk since the page was chosen; a page past the end goes
+                // back to the first one instead of drawing an empty grid.
+                if (index >= page)
+                {
+                    index = 0;
+                    tablePage_index = 0;
+                }
                 // The grid is 5 rows by 7 columns, 35 cells, and the last cell (row 4, column 6)
                 // is kept for the next-page button, so a page holds 34. The list index is row*7 +
                 // column + page*34; for example page 1, row 2, column 3 gives 14 + 3 + 34 = 51.
@@ -475,6 +488,31 @@
                 checkedTables.Add(checkBox.Content.ToString());
                 checkBox.IsChecked = true;
             }
+            SyncPickedCodes();
+        }
+
+        /// <summary>
+        /// Releases every picked table that listTable no longer offers, either because it is gone
+        /// or because its status is 0 and the grid does not show it. The area is ignored, so picks
+        /// made in other areas are kept. listTable must not be null.
+        /// </summary>
+        /// <returns>true when at least one pick was released</returns>
+        private bool DropMissingPicks()
+        {
+            int dropped = checkedTables.RemoveAll(no => !listTable.Any(t => t.tableno == no && t.tablestatus != 0));
+            if (dropped == 0)
+            {
+                return false;
+            }
+            SyncPickedCodes();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the ticked table numbers into the list that is sent with the merge.
+        /// </summary>
+        private void SyncPickedCodes()
+        {
             // hrztcode is rebuilt from checkedTables, so ticked tables on every page and area go
             // into this list.
             hrztcode.Clear();
@@ -768,6 +806,25 @@
             {
                 Toast.makeText(gdCombineTableOriginal, Application.Current.TryFindResource("str_Pleasechoosethetabletobemerged").ToString()).show();
                 return;
+            }
+
+            // After a failed fetch there is no list to look the picks up in, so the tables are
+            // fetched once more before the merge is prepared.
+            if (listTable == null)
+            {
+                int picked = hrztcode.Count;
+                LoadTables(currentLocId, tablePage_index);
+                if (listTable == null)
+                {
+                    Toast.makeText(gdCombineTableOriginal, Application.Current.TryFindResource("str_Pleasechoosethetabletobemerged").ToString()).show();
+                    return;
+                }
+                // LoadTables has already shown the prompt for released picks; the smaller
+                // selection has to be confirmed again.
+                if (hrztcode.Count != picked)
+                {
+                    return;
+                }
             }
 
             // A false result, from a cancelled dialog or an error, stops here and resets the flags
